The wait panel takes its height from the font size alone, so a message that wraps or contains several line breaks is cut off once it needs more room than that. The panel is also placed only once: if the form is resized while it is up, it stays where it was and no longer sits in the middle.

Make the panel large enough for its title and message, as far as the form allows, and keep it centred and correctly sized while the form changes size. Short messages must look exactly as they do today.

The panel's geometry comes entirely from PlaceLoaderPanel. It takes the client size, works out a width from it, derives the height as fltFontSize times 12 plus 40, and centres the result. The text of the two labels plays no part in any of this. The message label fills whatever the title leaves over, so when the message needs more than that, the excess has nowhere to go and is simply clipped.

The room can be worked out. At 8 points the panel is 136 pixels high. The title takes 24, and the padding of 8 on each side plus a one-pixel border at top and bottom takes another 18, which leaves 94 for the message. If I assume a line height of 13 pixels, seven lines fit and an eighth does not. Callers do pass prose with line breaks in it, and a narrow form wraps that prose further, so the limit is within reach of ordinary text, particularly translated text.

The second gap is timing. As the header comment has it, ShowLoader places the panel and then pumps messages before the caller's job starts. Nothing places it again afterwards. If the job leaves the message loop running, or pumps it now and then, the user can maximise or shrink the form, and the panel keeps its old size and position. Both gaps belong to the same calculation, so I want to solve them together: one placement routine that knows about the text and runs whenever its inputs change.

For measuring, I ask the labels themselves through GetPreferredSize, with the inner width of the panel as the constraint. The alternative is TextRenderer.MeasureText with hand-picked flags, but then I have to keep those flags in step with how a Label wraps and draws. The label already knows its own font and rendering mode, so its answer is the one that matches what appears on screen. A height of 0 in the proposed size means that the height is unbounded, which is exactly the question I am asking.

I also consider switching the panel to AutoSize. That does not suit this layout: the message is docked to fill, so its size comes from the panel and not the other way round, and short messages would no longer get the present dimensions. Anchoring the panel to no side would roughly keep it centred on a resize, but it would not recompute the width or rewrap the text. An explicit calculation covers both and keeps the existing formulas readable.

The current height becomes a lower bound. Short text therefore gives the same panel as now, including the case where a caller passes an empty message, since an empty label still reports only about one line. The upper bound is the client height less 20, mirroring the margin the width already uses, but never below the lower bound. That last condition matters on a very small form: a client height of 100 at 8 points still gives 136, as it does today, and the existing clamp puts the panel at the top.

When the text needs more than the upper bound at the normal width, I widen the panel to the most the width rule permits and measure again. Wider lines usually mean fewer of them. I do this only in that case, because changing the width for text that fits would alter the look of every existing panel for no gain. If the text is still too tall at full width, the panel stops at the upper bound and the message is clipped there. Scrolling inside a wait panel seems like more machinery than the situation deserves.

The title has its own version of the problem: its height is fixed at 24, so a large font or a wrapping title is cut. I keep 24 as the minimum, name it once, and let the title grow with its measured height. The total then counts the title's actual height, so the message does not lose the room that the title gains. The helper that does this sets the title height and returns the panel height needed for a given width, which keeps the two numbers consistent when the width changes between the first and second measurement.

Take a client area of 800 by 600 at 8 points with a message of ten lines, again assuming 13 pixels per line. Today the panel is 400 by 136 at (200, 232), and the message needs 130 pixels but gets 94. With the new calculation the text needs 130 plus 24 plus 18, which is 172. That lies between 136 and 580, so the panel becomes 400 by 172 at (200, 214) and the whole message shows. With a one-line message the need is well under 136, and size and position come out as they do now.

For the resize, suppose that one-line panel is up and the client area grows to 1200 by 800. Today it remains 400 by 136 at (200, 232), visibly off centre. With the new behaviour the width becomes 600, the height stays 136, and the location becomes (300, 332). On a smaller client area of 400 by 200, the normal width is 260 and the upper height 180, so a message that needs more than 180 at that width gets measured again at 380.

I listen to ClientSizeChanged on the form, since the client size is precisely what the calculation reads. The subscription belongs with the creation of the panel, and it ends in HideLoader while the form is still alive. Otherwise a form that creates a new loader for each job would collect a handler for every one of them. Creation removes the handler before adding it, because a panel that has been disposed by other means leads to a fresh one without HideLoader having run, and one handler is enough. The handler also returns early if the panel is gone.

There is a limit to what this can do. A job that blocks the thread completely still prevents any repositioning until messages are handled again, because the event arrives on that same thread. I do not want to add pumping to hide that, as it would let user input into callers that probably do not expect it. The handler touches neither the cursor nor the z-order, so a resize has no effect beyond the geometry.

If measuring fails, the helper reports the error in the same way as the other methods and returns 0, so the lower bound applies and the panel has today's height. The constructor's signature, ShowLoader's parameters and HideLoader all stay as callers use them, and none of the calling forms has to do anything. The comments that state the height as a fixed result of the font size become wrong, so they need to speak of a least height instead.

A test should pin down the unchanged case first: a short message at 8, 10 and 12 points gives heights of 136, 160 and 184 on a roomy form. Then a long message should give a panel whose message label is at least as tall as its preferred height at its own width. Resizing the form should recentre the panel, a second ShowLoader with shorter text should shrink it again, and after HideLoader a resize should do nothing. The exact line heights depend on font and display scaling, so assertions should compare against measured values and not against fixed pixel counts for the long text.

@@ -1,7 +1,8 @@
 /*
  * Lays a white, bordered panel with a bold title and a message over the middle of a form, sets the
  * wait cursor, and later removes it. ShowLoader builds the panel when there is none, fills the
- * labels and centres the panel through PlaceLoaderPanel. It then paints the panel and pumps
+ * labels, then fits the panel to its text and centres it through PlaceLoaderPanel, which runs
+ * again whenever the client area of the form changes size. It then paints the panel and pumps
  * pending messages, so the panel appears before the caller's job takes over the same thread.
  * HideLoader restores the default cursor, removes the panel from the form and disposes it, so the
  * next ShowLoader builds a fresh one. The form and the font size are fixed when the object is
@@ -27,9 +28,13 @@
         /// </summary>
         private Form objParentForm;
         /// <summary>
-        /// Point size of both labels; PlaceLoaderPanel also derives the panel height from it.
+        /// Point size of both labels; PlaceLoaderPanel also derives the least panel height from it.
         /// </summary>
         private float fltFontSize;
+        /// <summary>
+        /// Least height of the title label in pixels; a larger font or a wrapped title gets more.
+        /// </summary>
+        private const int intLeastTitleHeight = 24;
         private Panel pnlLoader;
         private Label lblTitle;
         private Label lblMessage;
@@ -45,8 +50,8 @@
             try
             {
                 objParentForm = objForm;
-                // Zero or a negative size falls back to 8 points, which gives a panel height of 8
-                // * 12 + 40 = 136 pixels.
+                // Zero or a negative size falls back to 8 points, which gives a least panel height
+                // of 8 * 12 + 40 = 136 pixels.
                 fltFontSize = fltMessageFontSize > 0 ? fltMessageFontSize : 8F;
             }
             catch (Exception ex)
@@ -107,6 +112,8 @@
                 if (objParentForm != null && !objParentForm.IsDisposed)
                 {
                     objParentForm.Cursor = Cursors.Default;
+                    // Without a panel there is nothing to keep centred, so the form is let go.
+                    objParentForm.ClientSizeChanged -= objParentForm_ClientSizeChanged;
                     if (pnlLoader != null)
                     {
                         objParentForm.Controls.Remove(pnlLoader);
@@ -148,19 +155,66 @@
 
                 lblTitle = new Label();
                 lblTitle.Dock = DockStyle.Top;
-                lblTitle.Height = 24;
+                lblTitle.Height = intLeastTitleHeight;
                 lblTitle.TextAlign = ContentAlignment.MiddleCenter;
                 lblTitle.Font = new Font(objParentForm.Font.FontFamily, fltFontSize, FontStyle.Bold);
 
                 pnlLoader.Controls.Add(lblMessage);
                 // The title is added after the Fill message, so docking places it first: it takes
-                // the top 24 pixels and the message fills what is left.
+                // its own height at the top and the message fills what is left.
                 pnlLoader.Controls.Add(lblTitle);
                 objParentForm.Controls.Add(pnlLoader);
-            }
-            catch (Exception ex)
-            {
-                new cErrorHandling(new StackTrace(1, true), ex);
+
+                // Removing the handler first keeps it single when a panel that was disposed
+                // without HideLoader is replaced by a new one.
+                objParentForm.ClientSizeChanged -= objParentForm_ClientSizeChanged;
+                objParentForm.ClientSizeChanged += objParentForm_ClientSizeChanged;
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex);
+            }
+        }
+
+        /// <summary>Fits and centres the panel again when the form changes size under it.</summary>
+        private void objParentForm_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (!cCommonFunctions.LogAndCheck("objParentForm_ClientSizeChanged", "bs365.cAddLoader", "", "")) return;
+
+            try
+            {
+                if (pnlLoader == null || pnlLoader.IsDisposed) return;
+                PlaceLoaderPanel();
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the title height for the given panel width and returns the panel height that the
+        /// title and the message need at that width; 0 when it cannot be measured.
+        /// </summary>
+        private int ArrangeLoaderText(int intPanelWidth)
+        {
+            if (!cCommonFunctions.LogAndCheck("ArrangeLoaderText", "bs365.cAddLoader", "", "")) return 0;
+
+            try
+            {
+                Size objBorder = SystemInformation.BorderSize;
+                int intTextWidth = intPanelWidth - pnlLoader.Padding.Horizontal - 2 * objBorder.Width;
+                // A proposed height of 0 leaves the height open, so each label reports what its
+                // text takes when it wraps at this width.
+                Size objProposed = new Size(intTextWidth, 0);
+                lblTitle.Height = Math.Max(lblTitle.GetPreferredSize(objProposed).Height, intLeastTitleHeight);
+                int intMessageHeight = lblMessage.GetPreferredSize(objProposed).Height;
+                return lblTitle.Height + intMessageHeight + pnlLoader.Padding.Vertical + 2 * objBorder.Height;
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex);
+                return 0;
             }
         }
 
@@ -174,10 +228,22 @@
                 // Width is half the client width, at least 260 but at most the client width less
                 // 20 (never below 100): client 800 gives min(400, 780) = 400; client 300 gives
                 // min(260, 280) = 260; client 100 gives min(260, 100) = 100.
-                int intWidth = Math.Min(Math.Max(objClient.Width / 2, 260), Math.Max(objClient.Width - 20, 100));
-                // Height grows with the font size, for example 10 points gives 10 * 12 + 40 = 160
-                // pixels.
-                int intHeight = (int)(fltFontSize * 12) + 40;
+                int intMostWidth = Math.Max(objClient.Width - 20, 100);
+                int intWidth = Math.Min(Math.Max(objClient.Width / 2, 260), intMostWidth);
+                // The least height grows with the font size, for example 10 points gives 10 * 12 +
+                // 40 = 160 pixels. Longer text makes the panel taller, up to the client height
+                // less 20.
+                int intLeastHeight = (int)(fltFontSize * 12) + 40;
+                int intMostHeight = Math.Max(objClient.Height - 20, intLeastHeight);
+                int intTextHeight = ArrangeLoaderText(intWidth);
+                if (intTextHeight > intMostHeight && intWidth < intMostWidth)
+                {
+                    // Too tall for the form at the usual width, so the text gets all the width
+                    // there is and wraps into fewer lines.
+                    intWidth = intMostWidth;
+                    intTextHeight = ArrangeLoaderText(intWidth);
+                }
+                int intHeight = Math.Min(Math.Max(intTextHeight, intLeastHeight), intMostHeight);
                 pnlLoader.Size = new Size(intWidth, intHeight);
                 // Centred in the client area and clamped at 0, so a panel larger than the form
                 // sticks to the top-left corner; client 800x600 with a 400x136 panel gives (200,
